The HSV colour class spells out the same work several times over. Scaling a 0 to 1 fraction to a 0 to 255 channel is written separately for every channel. The sector switch copies values through three intermediate locals before building the colour. The conversion from RGB allocates two identical lists just to find the smallest and largest of three numbers. This makes the colour maths harder to check and lets the truncation rule drift between branches. Simplify it so each rule is stated once, with every conversion result and the public members exactly as they are today.

The rule that turns a fraction into a channel is multiply by byte.MaxValue as a double, then cast to int. Today it appears once in the zero-saturation branch and three more times in the single long return after the switch. All four copies agree, but nothing keeps them in agreement. If someone changed the grey branch to round while leaving the other return alone, a colour fading to zero saturation could jump by one step at the end. That is the main reason I want the rule in one place.

The switch itself is mostly transport. Each of its six arms assigns num8, num9 and num10 from the already computed num4 to num7, breaks, and then the return reads those three locals as red, green and blue. To check one sector against the usual HSV table, I have to remember which of the three means which channel. If each arm passes its three fractions straight to something that takes red, green and blue in that order, the switch becomes a six-row table that can be read at a glance.

In the other direction, FromRGB builds a three-element list to take the minimum and then builds the same list again to take the maximum. That is twelve lines and two heap-allocated lists for a comparison of three floats. A caller that shifts the hue converts a colour in and back out again, so this code probably runs often when many colours are being adjusted. I make no claim about a measurable gain, though; readability is reason enough.

So I add two small private static methods. ToChannel holds the scaling and the truncating cast, and FromFractions applies it to red, green and blue and returns the Color. The grey branch passes Value three times, and every arm of the switch returns directly. For the extremes I use nested System.Math.Min and System.Math.Max calls, which have float overloads and so introduce no widening.

I consider a single helper that only does the scaling, keeping the three locals and the shared return. It would remove the repeated cast but leave the switch as long as it is, and the assignments are the larger part of the noise. I also consider sorting the three channels once, or finding both extremes in one pass by hand. Either is more code than two nested calls and hides a simple idea.

The truncation has to survive exactly. With Value 0.5 and zero saturation, the present line computes 127.5 and casts to 127, giving (127, 127, 127); the new branch sends 0.5 through ToChannel and gets the same 127. Rounding would give 128 and visibly alter existing output, so I put a comment on the helper saying that the cast truncates. I keep the cast to double before the multiplication as well, so the arithmetic stays the same.

For a coloured case, take sector 1 with saturation 1, a fraction num3 of 0.5, and Value and num4 both 1. Then num6 is 0.5 and num5 is 0. The present arm sets num8 to 0.5, num9 to 1 and num10 to 0, and the return yields (127, 255, 0). The new arm passes num6, num4, num5 in that order and yields (127, 255, 0) too. Going the other way, for (255, 0, 128) the three fractions are 1, 0 and about 0.502, so num4 is 0, num5 is 1 and the spread num6 is 1 both with the lists and with the nested calls.

The default arm needs some care, because it takes every sector number other than 0 to 4, not only 5. I keep it as default instead of naming it case 5, which preserves what unusual hues produce and also lets the compiler see that every path returns. The caller that rotates a hue already wraps it to at least 0 and below 360 before converting back, so its input lands in the ordinary sectors.

I deliberately add no clamping in ToChannel. A Value above 1 gives a channel above 255 today, which Color.FromArgb rejects, and callers do scale Value and Saturation by percentages. Clamping there would change an outcome under cover of a tidy-up. The extremes carry no such risk: the fractions come from integers divided by byte.MaxValue, so there is no NaN to make Min or Max behave differently from the list versions, and both still return one of the three inputs unchanged.

With the lists gone, the imports for System.Collections.Generic and System.Linq should have no remaining use, so I drop them and let the build confirm it. A test should pin one colour per sector, a grey at Value 0.5 expecting 127, and the extremes seen through FromRGB with each channel largest in turn, plus a tie. Comparing the exact integers matters most, since an accidental switch to rounding or a swapped pair of arguments in one arm is the mistake this kind of change invites.

@@ -3,9 +3,7 @@
  * converts it to and from System.Drawing colours. Alpha is not carried: FromRGB reads only the
  * red, green and blue channels, and ToRGBColor always returns an opaque Color.
  */
-using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace LanvoNix.Presentation
 {
@@ -22,8 +20,7 @@
       // Zero saturation is grey: each channel is Value × 255, truncated, so Value 0.5 gives 127.
       if (this.Saturation == 0.0)
       {
-        int num = (int) ((double) this.Value * byte.MaxValue);
-        return Color.FromArgb(num, num, num);
+        return HSVColor.FromFractions(this.Value, this.Value, this.Value);
       }
       // The hue picks one of six 60-degree sectors and a fraction within it; the sector decides
       // which channel gets the full value and which gets the rising or falling ramp. For hue 90, S
@@ -35,43 +32,21 @@
       float num5 = this.Value * (1f - this.Saturation);
       float num6 = this.Value * (1f - this.Saturation * num3);
       float num7 = this.Value * (1f - this.Saturation * (1f - num3));
-      float num8;
-      float num9;
-      float num10;
       switch (num2)
       {
         case 0:
-          num8 = num4;
-          num9 = num7;
-          num10 = num5;
-          break;
+          return HSVColor.FromFractions(num4, num7, num5);
         case 1:
-          num8 = num6;
-          num9 = num4;
-          num10 = num5;
-          break;
+          return HSVColor.FromFractions(num6, num4, num5);
         case 2:
-          num8 = num5;
-          num9 = num4;
-          num10 = num7;
-          break;
+          return HSVColor.FromFractions(num5, num4, num7);
         case 3:
-          num8 = num5;
-          num9 = num6;
-          num10 = num4;
-          break;
+          return HSVColor.FromFractions(num5, num6, num4);
         case 4:
-          num8 = num7;
-          num9 = num5;
-          num10 = num4;
-          break;
+          return HSVColor.FromFractions(num7, num5, num4);
         default:
-          num8 = num4;
-          num9 = num5;
-          num10 = num6;
-          break;
+          return HSVColor.FromFractions(num4, num5, num6);
       }
-      return Color.FromArgb((int) ((double) num8 * byte.MaxValue), (int) ((double) num9 * byte.MaxValue), (int) ((double) num10 * byte.MaxValue));
     }
 
     public static HSVColor FromRGB(int red, int green, int blue)
@@ -82,18 +57,8 @@
       float num3 = (float) blue / byte.MaxValue;
       // Value is the largest channel and saturation the spread divided by it; the hue comes from
       // whichever channel is largest, with red checked first on ties, offset by 0, 2 or 4 sectors.
-      float num4 = new List<float>()
-      {
-        num1,
-        num2,
-        num3
-      }.Min();
-      float num5 = new List<float>()
-      {
-        num1,
-        num2,
-        num3
-      }.Max();
+      float num4 = System.Math.Min(num1, System.Math.Min(num2, num3));
+      float num5 = System.Math.Max(num1, System.Math.Max(num2, num3));
       float num6 = num5 - num4;
       hsvColor.Value = num5;
       if (num6 != 0.0)
@@ -126,6 +91,18 @@
       return HSVColor.FromRGB(color.R, color.G, color.B);
     }
 
+    // Builds an opaque colour from red, green and blue given as fractions from 0 to 1.
+    private static Color FromFractions(float red, float green, float blue)
+    {
+      return Color.FromArgb(HSVColor.ToChannel(red), HSVColor.ToChannel(green), HSVColor.ToChannel(blue));
+    }
+
+    // Scales a fraction to a channel. The cast truncates rather than rounds, so 0.5 gives 127.
+    private static int ToChannel(float fraction)
+    {
+      return (int) ((double) fraction * byte.MaxValue);
+    }
+
     public override string ToString()
     {
       return string.Format("H={0}, S={1}, V={2}", this.Hue, this.Saturation, this.Value);
